A relation between a condition and its objects can only be looked up by condition. Going the other way, from a quantity, chapter or classification item to the conditions that apply to it, has no support. Each caller has to rebuild the rule that a relation's groups are either the group list filled by reading or, for a relation built in code, the single object list. Please add a lookup that returns every condition whose relation names a given object in any of its groups. Writing a relation must produce exactly the same output as today.

The relation class holds one condition and the objects it applies to. `ReadX451` sorts those objects into groups, one per `RelatedObjects` block. The only lookup the class offers is `GetByCondition`. It scans `x451RelAssociatesConditionList` and returns the first relation whose `RelatedCondition` is the given condition. Nothing answers the reverse question, which conditions apply to a given quantity or chapter. For a price or quantity view that is the question that comes up.

Answering it means knowing which lists count as groups, and that rule has two branches. After reading, `RelatedObjectsList` holds one list per block, and `RelatedObjects` is the same instance as its last entry. A relation built in code has an empty `RelatedObjectsList`, because that property has no setter and only `ReadX451` fills it, so its objects sit in `RelatedObjects` alone. `WriteX451` encodes exactly this. When `RelatedObjectsList.Count == 0` it writes `RelatedObjects`, otherwise it writes each entry of `RelatedObjectsList`. The quantity code already copies this rule by hand. It builds its own blocks list from `RelatedObjectsList` or from a one-element list holding `RelatedObjects`, then collects `relation.RelatedCondition`. Every new caller would have to copy the rule again, and a caller who only looked at `RelatedObjects` would see just the last group of a relation that was read from a file.

So I want the rule in one place. I will give the relation a method that returns its groups the way `WriteX451` writes them. If `RelatedObjectsList` has entries, it returns that list. Otherwise it returns a fresh list whose only entry is `RelatedObjects`. `WriteX451` then loops over whatever this method returns. A relation with an empty group list still writes `RelatedObjects` once, and a relation that was read still writes each group once, in file order. The output stays the same, and the writer and the lookup cannot drift apart later.

The first branch hands back the relation's own `RelatedObjectsList` rather than a copy. A copy would cost an allocation on every write, and changing the shared list would be a caller error anyway. I say so in the method's comment instead of paying for a defensive copy.

On top of that comes an instance check that tells whether an object is an entry of any group. I compare with `object.ReferenceEquals` and do not use `ArrayList.Contains`. `Contains` goes through `Equals`, and I do not know whether the element classes override it. Reference comparison is also what `GetByCondition` does with `==` on the condition. It is what the reader produces, too: each group entry is the `refElement` of the nested element, and for quantities the tests show that entry is the same instance as the one in `x451QuantityList`. A null object returns false straight away, so a null never matches a null slot in a group.

The static lookup then walks `x451RelAssociatesConditionList` in index order, like `GetByCondition`. For every relation that contains the object it collects `RelatedCondition`. It always returns an `ArrayList`, empty when nothing matches or when the object is null, so callers can iterate without a null check. `ArrayList` is what the rest of the class uses for loosely typed collections. A typed generic list would stand out here, and the quantity code already works with `ArrayList`.

Three cases need a decision. First, an object that appears in two groups of the same relation must not yield that relation's condition twice. The containment check answers true or false per relation, so this holds without extra work.

Second, two relations may point at the same condition. `ReadX451` replaces `RelatedCondition` with the condition's `refElement`, so the same instance can indeed appear in two relations. The lookup therefore adds a condition only if that exact instance is not in the result yet. The result lists each condition once, in the order its first matching relation appears.

Third, a relation can have a null `RelatedCondition`. That happens if its `RelatedCondition` block was missing, or if an unexpected tag ended the reading early. A null is not a condition, so such relations are skipped.

One more choice is about robustness. The comment on `GetByCondition` states that every list entry must be an `X451RelAssociatesCondition`, because a null from the `as` cast would throw on the comparison. For the new lookup I skip such entries. It is a query that may run over a document that was only partly read, and throwing there helps nobody. `GetByCondition` keeps its present behaviour, and its comment stays true, so I leave it alone. The new method's comment states the difference plainly.

Take a relation read from a file with two `RelatedObjects` blocks, the first holding quantity Q1 and the second quantity Q2, and condition K1. Today `GetByCondition(K1, x451)` returns that relation. A caller asking about Q1 who looks only at `RelatedObjects` sees just the second list, `[Q2]`, and misses the relation. With the new lookup, asking for Q1 gives `[K1]` and asking for Q2 gives `[K1]`. Asking for a quantity Q3 that no group contains gives an empty list. Writing this relation still emits two `RelatedObjects` elements, one with Q1 and one with Q2. That is what the old loop over `RelatedObjectsList` wrote.

Now take a relation built in code, with `RelatedCondition` K2, `RelatedObjects` set to `[Q3]` and an empty `RelatedObjectsList`. The group method returns `[[Q3]]`, and asking for Q3 yields `[K2]`. Writing it emits one `RelatedObjects` element with Q3. That matches the old `Count == 0` branch. If `RelatedObjects` is empty, `WriteRelatedObjects` still skips the element entirely, as before.

Two comments become inaccurate and need mending. The file header describes `GetByCondition` as the only lookup, so it gains a sentence about the reverse one. The comment on `_RelatedObjects` says that `WriteX451` uses it only when `RelatedObjectsList` is empty. That stays true, but the group method is now where the rule lives and the lookup depends on it, so the comment should name both. The comment in `WriteX451` about avoiding writing the last group twice still describes the behaviour, and I reword it to point at the group method.

Nothing public is renamed or changes meaning. `RelatedObjects`, `RelatedObjectsList`, `GetByCondition` and `WriteX451` keep their signatures and results. The quantity code that builds its own blocks list keeps working unchanged and could later switch to the new method. The reading code is not touched.

A test should read a relation with two groups and check that asking for the quantity in each group returns the one condition, and that an unrelated quantity returns an empty list. It should build a relation in code with only `RelatedObjects` filled and check that the lookup still finds the object. It should put one condition in two relations, both containing the same object, and check that the result holds a single entry. A null object should return an empty list, not null. A round trip of the two-group document should produce the same output as before.

@@ -4,7 +4,9 @@
  * X451RelAssociatesCondition.ReadX451 parses one RelatedCondition and any number of RelatedObjects
  * groups. It hands each nested element to that type's own ReadX451 and registers most of them in
  * the document's lists. WriteX451 replays the groups in the order they were read. GetByCondition
- * finds the relation for a condition by scanning the document's relation list.
+ * finds the relation for a condition by scanning the document's relation list, and
+ * GetConditionsByObject goes the other way and collects every condition whose relation lists a
+ * given object in any of its groups.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Holds the objects of the group currently being read. After reading, it refers to the
-        /// last group, and WriteX451 uses it only when RelatedObjectsList is empty.
+        /// last group, and GetRelatedObjectGroups (and with it WriteX451 and the lookup by object)
+        /// uses it only when RelatedObjectsList is empty.
         /// </summary>
         ArrayList _RelatedObjects = new ArrayList();
         public ArrayList RelatedObjects { get { return _RelatedObjects; } set { _RelatedObjects = value; } }
@@ -42,6 +45,38 @@
         /// </summary>
         ArrayList _RelatedObjectsList = new ArrayList();
         public ArrayList RelatedObjectsList { get { return _RelatedObjectsList; } }
+
+        /// <summary>
+        /// Returns the groups as WriteX451 writes them: RelatedObjectsList when ReadX451 filled it,
+        /// otherwise a new list whose only entry is RelatedObjects. In the first case the result is
+        /// this relation's own RelatedObjectsList, so callers must not change it.
+        /// </summary>
+        public ArrayList GetRelatedObjectGroups()
+        {
+            if (RelatedObjectsList.Count > 0)
+                return RelatedObjectsList;
+
+            ArrayList groups = new ArrayList();
+            groups.Add(RelatedObjects);
+            return groups;
+        }
+
+        /// <summary>
+        /// True when o is, by reference, an entry of any group returned by GetRelatedObjectGroups.
+        /// Reference comparison matches GetByCondition and does not depend on Equals overrides.
+        /// A null o is never contained.
+        /// </summary>
+        public bool ContainsRelatedObject(object o)
+        {
+            if (o == null)
+                return false;
+
+            foreach (ArrayList group in GetRelatedObjectGroups())
+                foreach (object entry in group)
+                    if (object.ReferenceEquals(entry, o))
+                        return true;
+            return false;
+        }
 
 
         public void ReadX451(X451 x451, XmlReader reader, D5_Log log)
@@ -220,15 +255,12 @@
             WriteRefX451("RelatedCondition", RelatedCondition, writer, log);
 
             // After reading, RelatedObjects is the same list as the last entry of
-            // RelatedObjectsList. Writing only the list of groups therefore avoids writing that
-            // group twice. The single RelatedObjects list is written only when nothing was added
-            // to RelatedObjectsList.
-            if (RelatedObjectsList.Count == 0) // no linked lists
-                WriteRelatedObjects(RelatedObjects, x451, writer, textwriter, log);
-
-            else
-                for(int x = 0; x < RelatedObjectsList.Count; x++)
-                    WriteRelatedObjects((ArrayList)RelatedObjectsList[x], x451, writer, textwriter, log);
+            // RelatedObjectsList. GetRelatedObjectGroups therefore returns only the list of groups,
+            // which avoids writing that group twice. The single RelatedObjects list is written
+            // only when nothing was added to RelatedObjectsList.
+            ArrayList groups = GetRelatedObjectGroups();
+            for (int x = 0; x < groups.Count; x++)
+                WriteRelatedObjects((ArrayList)groups[x], x451, writer, textwriter, log);
 
             WriteEndElementX451(writer, textwriter, log);
         }
@@ -250,6 +282,37 @@
                     return rac;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the conditions of all relations in the document list that contain o in any of
+        /// their groups, in list order and each condition once. Relations without a
+        /// RelatedCondition are skipped. The result is empty, never null, when o is null or
+        /// nothing matches. Unlike GetByCondition, entries that are not an
+        /// X451RelAssociatesCondition are skipped instead of throwing.
+        /// </summary>
+        public static ArrayList GetConditionsByObject(object o, X451 x451)
+        {
+            ArrayList conditions = new ArrayList();
+            if (o == null)
+                return conditions;
+
+            for (int i = 0; i < x451.x451RelAssociatesConditionList.Count; i++)
+            {
+                X451RelAssociatesCondition rac = x451.x451RelAssociatesConditionList[i] as X451RelAssociatesCondition;
+                if ((rac == null) || (rac.RelatedCondition == null))
+                    continue;
+                if (!rac.ContainsRelatedObject(o))
+                    continue;
+
+                bool bKnown = false;
+                foreach (object c in conditions)
+                    if (object.ReferenceEquals(c, rac.RelatedCondition))
+                        bKnown = true;
+                if (!bKnown)
+                    conditions.Add(rac.RelatedCondition);
+            }
+            return conditions;
         }
     }
 
